The PID dialog's alarm value column changes numbers without leaving any record. A value can be pulled to a range limit, the range can collapse to 0..0 because the input minimum is above the maximum, and analog input bounds can be carried over, rounded or unreadable, all with nothing to show why. When a user asks why an alarm value changed, support has nothing to go on. Please write diagnostics for these situations to the application's trace output, with enough context to identify the row, input and setting involved. Ranges, resulting values and exceptions must stay as they are.

The alarm value column does its work silently. At the end of UpdateAlarmValueColumn the number in cell 2 is compared with the editor's Maximum and Minimum and overwritten when it reaches or passes either one. If somebody enters 70000 and the row's range is 0..65535, the cell becomes 65535 and nothing records that 70000 was ever there. The same method is called for several rows from many refresh paths in the dialog, some asking for a reset and some not, so it is hard to say afterwards which refresh changed a number.

The range itself can also be the surprise. When the value is not typed directly, the limits come from diMinimum and diMaximum, cast to int. If the first exceeds the second, the range falls back to 0..0. With 200 and 50 as the two inputs, an existing alarm value of 120 then ends up as 0. From the grid that looks like lost data, although the real cause is a pair of inputs in the wrong order.

SetMinMaxRangeForAlarmValue has the less obvious cases. Its switch covers indices 0 to 5 and has no default, so any other index, -1 included, leaves pvdataType, signalType and both bounds as the previous call left them. The temperature step after the switch then runs on those leftovers. If the fields hold Celsius with bounds 0..200 and the index is -1, they come out as 0..20. That is probably rare, but nobody would work it out from the dialog alone.

The temperature step can also lose precision. It multiplies each bound by 0.1 and converts the result back to int. A stored maximum of 1234 means 123.4 degrees, and Convert.ToInt32 makes it 123. An alarm value of 123.4 that the settings allow is therefore pulled down to 123 by the clamp. A stored 1000 becomes exactly 100 and nothing is lost. Only bounds that are not multiples of ten deserve a warning.

Finally, the bounds for indices 2 to 5 are strings passed straight to Convert.ToInt32. A string that is not a whole number throws a FormatException, and one too large for an int throws an OverflowException. Neither exception says which setting was being read, and each of these indices reads two of them. The useful facts are the offset, the text found and the data and signal type used for the read, and all of them are known at the point of failure.

For the output I use the Trace class from System.Diagnostics. These lines use no logging facility of their own, and Trace needs only one using directive and no new dependency. Its messages go to whatever listeners the program has set up, and a build without the TRACE symbol drops the calls. The project probably defines that symbol, but this should be checked. None of the arguments I pass has a side effect, so dropping the calls would not change behaviour. A message box would be wrong here, because the method runs during ordinary refreshes and would interrupt the user.

The clamp needs some care about what counts as a change. Its comparisons are >= and <=, so a cell already holding 65535 in a 0..65535 row is written back with the same number. Tracing inside the branch without a check would report that as a correction on every refresh. I compare the number before and after and stay quiet when they are equal. The assignment still happens in both cases, so the type and value stored in the cell stay as they are now.

An empty cell is a separate case. Convert.ToDecimal turns null into 0, so in a 10..100 row an empty cell becomes 10. No number the user entered is lost there, and calling it a warning would bury the ones that matter. I keep the raw cell object next to its decimal form and report an empty cell at information level with its own wording. A real number that gets replaced is a warning, and its message carries the row, alarm type, data type, old number, range and new number.

For the clamp I read the cell once into a local instead of converting it in each condition. Nothing runs between the two conversions today, so the outcome is the same, and the number in the message is certain to be the number that was compared. For the fallback to 0..0 I log the two truncated integers, because those are what the condition compares. With 200 and 50 the trace now shows the inverted inputs first and then 120 becoming 0, which explains the whole sequence.

For the bounds I put the read and the conversion into one small helper that takes the offset, the data type, the signal type and a word for which bound it is. The other way is a try block in each of the four cases, which repeats the same handling four times and makes it easy to report a wrong offset. The helper traces an error and rethrows with a bare throw, so callers get the same exception as before. If the minimum is read and the maximum then fails, the minimum is already stored, just as it is now.

I am tempted to return early when the index has no settings, which would stop the leftover temperature bounds from shrinking again. That would change the range the dialog produces, though, and this work is only about making the behaviour visible. So the new default branch only warns, giving the index and the values being carried over. For the Celsius example it reports 0..200, and the closing message reports 0..20, so the second scaling can be seen in the trace. The summary comment on the method says such an index matches no case, so its wording has to follow.

At the end of SetMinMaxRangeForAlarmValue I report the outcome. Normally this is an information line with the index, data type, signal type and final bounds, so a later clamp warning can be traced back to its source. If the minimum is above the maximum it is a warning instead, since the numeric editor probably moves one limit to meet the other without a word. The bounds themselves are passed on untouched.

The volume is acceptable, I think. The information line can appear once for each affected row in a refresh, and a listener can filter it by level. The warnings need a real discrepancy, so a dialog with consistent settings should not produce them. While someone is still typing a new minimum and maximum, a warning may appear for a moment when the two are briefly inverted. It is accurate, because the range really is 0..0 at that point.

A test would attach a trace listener and compare messages with results. A value of 70000 in a 0..65535 row must give 65535 and one warning, and 65535 must give no clamp message. An empty cell in a 10..100 row must give 10 and an information entry only. A Celsius maximum stored as 1234 must give 123 with a rounding warning, and 1000 must give 100 without one. A non-numeric bound must still raise FormatException after one error entry naming its offset, and an index of -1 must warn and leave the resulting bounds exactly as they come out today.

@@ -8,6 +8,7 @@
  * before they are applied. The cell's current value is then clamped into the new range.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
 using WindLDR.DataClasses.PLCs.FunctionAreaSettings;
@@ -194,6 +195,11 @@
                     }
                     else
                     {
+                        Trace.TraceWarning(
+                            "PID alarm row {0}: input minimum {1} is above input maximum {2}, so the alarm value range falls back to 0..0.",
+                            rowIndex,
+                            (int)diMinimum.Value,
+                            (int)diMaximum.Value);
                         gridNumericUpDownEditControl.Minimum = 0m;
                         gridNumericUpDownEditControl.Maximum = 0m;
                     }
@@ -214,12 +220,17 @@
                 // happened. Convert.ToDecimal turns a null cell value into 0, which is then
                 // clamped like any other value. For example, 70000 in a 0..65535 row becomes
                 // 65535, and 0 in a 10..100 row becomes 10.
-                if (Convert.ToDecimal(((GridRow)alarmTableGrid.Rows[rowIndex]).Cells[2].Value) >= gridNumericUpDownEditControl.Maximum)
-                {
+                // The raw cell value is kept as well, so the trace can tell an empty cell from a 0.
+                object cellValue = ((GridRow)alarmTableGrid.Rows[rowIndex]).Cells[2].Value;
+                decimal currentValue = Convert.ToDecimal(cellValue);
+                if (currentValue >= gridNumericUpDownEditControl.Maximum)
+                {
+                    TraceAlarmValueClamp(rowIndex, selectedAlarmType, dataType, cellValue, currentValue, gridNumericUpDownEditControl, gridNumericUpDownEditControl.Maximum);
                     ((GridRow)alarmTableGrid.Rows[rowIndex]).Cells[2].Value = gridNumericUpDownEditControl.Maximum;
                 }
-                else if (Convert.ToDecimal(((GridRow)alarmTableGrid.Rows[rowIndex]).Cells[2].Value) <= gridNumericUpDownEditControl.Minimum)
-                {
+                else if (currentValue <= gridNumericUpDownEditControl.Minimum)
+                {
+                    TraceAlarmValueClamp(rowIndex, selectedAlarmType, dataType, cellValue, currentValue, gridNumericUpDownEditControl, gridNumericUpDownEditControl.Minimum);
                     ((GridRow)alarmTableGrid.Rows[rowIndex]).Cells[2].Value = gridNumericUpDownEditControl.Minimum;
                 }
             }
@@ -228,8 +239,9 @@
         /// <summary>
         /// Fills the shared pvdataType, signalType, minAnalogCartridgeValue and
         /// maxAnalogCartridgeValue fields for the analog input selected in cmbAnalogInput. An index
-        /// outside 0..5, including -1 for no selection, matches no case and leaves the four fields
-        /// as they were before the temperature scaling step.
+        /// outside 0..5, including -1 for no selection, is only traced as a warning and leaves the
+        /// four fields as they were before the temperature scaling step. The resulting bounds are
+        /// traced at the end.
         /// </summary>
         private void SetMinMaxRangeForAlarmValue()
         {
@@ -252,28 +264,34 @@
                 case 2:
                     signalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(0 + offset + 2);
                     pvdataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(0 + offset + 2);
-                    // Convert.ToInt32 on the returned strings throws a FormatException if a string
-                    // is not a whole number.
-                    minAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(0 + offset + 4, EnumAnalogCartridgeDataType.TYPE_CURRENT, string.Empty));
-                    maxAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(0 + offset + 6, pvdataType, signalType));
+                    minAnalogCartridgeValue = ReadAlarmAnalogBound(0 + offset + 4, EnumAnalogCartridgeDataType.TYPE_CURRENT, string.Empty, "minimum");
+                    maxAnalogCartridgeValue = ReadAlarmAnalogBound(0 + offset + 6, pvdataType, signalType, "maximum");
                     break;
                 case 3:
                     signalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(0 + offset + 3);
                     pvdataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(0 + offset + 3);
-                    minAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(0 + offset + 10, EnumAnalogCartridgeDataType.TYPE_CURRENT, string.Empty));
-                    maxAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(0 + offset + 12, pvdataType, signalType));
+                    minAnalogCartridgeValue = ReadAlarmAnalogBound(0 + offset + 10, EnumAnalogCartridgeDataType.TYPE_CURRENT, string.Empty, "minimum");
+                    maxAnalogCartridgeValue = ReadAlarmAnalogBound(0 + offset + 12, pvdataType, signalType, "maximum");
                     break;
                 case 4:
                     signalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(0 + offset + 18);
                     pvdataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(0 + offset + 18);
-                    minAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(0 + offset + 20, EnumAnalogCartridgeDataType.TYPE_CURRENT, string.Empty));
-                    maxAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(0 + offset + 22, pvdataType, signalType));
+                    minAnalogCartridgeValue = ReadAlarmAnalogBound(0 + offset + 20, EnumAnalogCartridgeDataType.TYPE_CURRENT, string.Empty, "minimum");
+                    maxAnalogCartridgeValue = ReadAlarmAnalogBound(0 + offset + 22, pvdataType, signalType, "maximum");
                     break;
                 case 5:
                     signalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(0 + offset + 19);
                     pvdataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(0 + offset + 19);
-                    minAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(0 + offset + 26, EnumAnalogCartridgeDataType.TYPE_CURRENT, string.Empty));
-                    maxAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(0 + offset + 28, pvdataType, signalType));
+                    minAnalogCartridgeValue = ReadAlarmAnalogBound(0 + offset + 26, EnumAnalogCartridgeDataType.TYPE_CURRENT, string.Empty, "minimum");
+                    maxAnalogCartridgeValue = ReadAlarmAnalogBound(0 + offset + 28, pvdataType, signalType, "maximum");
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "PID alarm range: analog input index {0} has no settings, so data type {1} and bounds {2}..{3} are carried over.",
+                        cmbAnalogInput.SelectedIndex,
+                        pvdataType,
+                        minAnalogCartridgeValue,
+                        maxAnalogCartridgeValue);
                     break;
             }
 
@@ -282,8 +300,91 @@
             // tenths fraction such as 12.3 becomes 12.
             if (pvdataType == EnumAnalogCartridgeDataType.Fahrenheit || pvdataType == EnumAnalogCartridgeDataType.Celsius)
             {
+                int storedMinimum = minAnalogCartridgeValue;
+                int storedMaximum = maxAnalogCartridgeValue;
                 minAnalogCartridgeValue = Convert.ToInt32(Convert.ToDouble(minAnalogCartridgeValue) * 0.1);
                 maxAnalogCartridgeValue = Convert.ToInt32(Convert.ToDouble(maxAnalogCartridgeValue) * 0.1);
+                if (storedMinimum % 10 != 0 || storedMaximum % 10 != 0)
+                {
+                    Trace.TraceWarning(
+                        "PID alarm range: temperature bounds {0}..{1} in tenths are rounded to whole degrees {2}..{3}.",
+                        storedMinimum,
+                        storedMaximum,
+                        minAnalogCartridgeValue,
+                        maxAnalogCartridgeValue);
+                }
+            }
+
+            if (minAnalogCartridgeValue > maxAnalogCartridgeValue)
+            {
+                Trace.TraceWarning(
+                    "PID alarm range: analog input index {0} ({1}, signal type '{2}') has minimum {3} above maximum {4}.",
+                    cmbAnalogInput.SelectedIndex,
+                    pvdataType,
+                    signalType,
+                    minAnalogCartridgeValue,
+                    maxAnalogCartridgeValue);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "PID alarm range: analog input index {0} ({1}, signal type '{2}') gives bounds {3}..{4}.",
+                    cmbAnalogInput.SelectedIndex,
+                    pvdataType,
+                    signalType,
+                    minAnalogCartridgeValue,
+                    maxAnalogCartridgeValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads one analog input bound from the FT1A function area settings. Convert.ToInt32
+        /// throws if the stored text is not a whole number or does not fit an int. The setting is
+        /// then traced and the same exception goes on to the caller.
+        /// </summary>
+        private int ReadAlarmAnalogBound(int settingsOffset, EnumAnalogCartridgeDataType boundDataType, string boundSignalType, string boundName)
+        {
+            string boundText = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(settingsOffset, boundDataType, boundSignalType);
+            try
+            {
+                return Convert.ToInt32(boundText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "PID alarm range: {0} bound at settings offset {1} has unreadable text '{2}' (read as {3}, signal type '{4}'): {5}",
+                    boundName,
+                    settingsOffset,
+                    boundText,
+                    boundDataType,
+                    boundSignalType,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a clamp that changes the number in an alarm value cell. A number already on the
+        /// limit is not reported, and filling an empty cell is reported as information only.
+        /// </summary>
+        private static void TraceAlarmValueClamp(int rowIndex, string alarmType, EnumAnalogCartridgeDataType dataType, object cellValue, decimal currentValue, GridNumericUpDownEditControl editor, decimal newValue)
+        {
+            if (currentValue == newValue)
+            {
+                return;
+            }
+
+            if (cellValue == null)
+            {
+                Trace.TraceInformation(
+                    "PID alarm row {0} ({1}, {2}): empty cell is set to {3} by range {4}..{5}.",
+                    rowIndex, alarmType, dataType, newValue, editor.Minimum, editor.Maximum);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "PID alarm row {0} ({1}, {2}): value {3} is outside range {4}..{5} and becomes {6}.",
+                    rowIndex, alarmType, dataType, currentValue, editor.Minimum, editor.Maximum, newValue);
             }
         }
     }
